Rafts currently move as if they had no weight. At each route point the raft snaps to face the next one, flinging seated passengers round with it in a single frame. It also goes from standstill to full speed, or from one speed factor to another, at once.

Rafts should turn gradually, slow down in sharp turns, and build up or change speed over a short time. It is fine that routes take somewhat longer. A pause must still stop the raft on the spot, though it may finish its turn there. Points must be reported exactly as today.

The raft has two abrupt behaviours, and both come from Step. When a point is reached, Step calls LookAt on the next point, so the whole change of direction happens in that one frame. The distance sailed is _speed times _speedFactor times deltaTime, with nothing between the factor that is asked for and the factor that is used, so every change of speed is just as sudden.

The snap matters more than it would on an empty body, because passengers are seated at a localPosition on the raft. Whatever the body does in a frame, they do as well, only on a longer arm. Take a passenger two units ahead of the centre and a corner of 90 degrees. Under the present lines that passenger jumps about 2.83 units across in the frame in which the point is reached, which reads as a teleport and not as a turn.

Starting has the same flaw. With a speed of 4 and a frame of 0.02 seconds, the first frame after StartMove already covers 0.08 units, the same as any later frame. Change is no softer: it stores changes.SpeedFactor and the next Step sails at that rate in full. The same jump from nothing to full speed happens when a pause runs out.

I want to keep the path itself as it is. One tempting alternative is to steer properly: move the raft along its own forward direction and let the turn bend the course. With a limited turning rate that can circle a point without ever touching it, and then the point is never reported and the route never ends. MoveTowards along the straight leg always arrives for a positive speed, so I leave the position on the leg and let only the facing lag behind. The cost is a little sideways drift just after a corner, which suits a raft.

To keep that drift modest, the raft slows while it is still far off its heading. The wanted factor is _speedFactor scaled between 1 when aligned and 0.4 when 90 degrees or more remain; Mathf.Lerp clamps its third argument, so a reversal of 180 degrees gets no less than 0.4. Because that share never falls to zero, a raft with a positive factor keeps moving and still gets to its point.

For speed I ease the factor and not an absolute velocity. The value of _speed comes from whoever creates the raft, and an acceleration in units per second would have to be tuned against it. Easing the factor by deltaTime over 1.5 seconds means that a raft always takes that long to go from rest to factor 1 on a straight leg, whatever its speed is. The raft begins at zero, so StartMove needs no new code, only a comment that says what now happens.

Running the same numbers through the new lines: at 60 degrees per second a frame of 0.02 seconds turns the raft 1.2 degrees, so the passenger two units out moves about 0.04 units instead of 2.83, and the corner takes 1.5 seconds. On the first frame after the start the factor is about 0.0133, so the raft covers roughly 0.001 units and not 0.08. If it comes into that corner at factor 1, the factor eases down to somewhere near 0.62 before the lessening angle lets it rise again.

Pausing needs care. I could let the raft glide to a halt, but VehiclesSpawingManager fires the arrival right after Step returns a point, and a pause probably comes from a listener to that event. A gliding raft would leave the point it was told to hold at, and might reach another one, even the last, while it is supposed to be stopped. So a pause still stops all travel at once, and the raft then picks up speed from zero when the pause is over.

Turning is different. Today a raft that is held at a point already faces its next leg, since the snap happens before Step returns. If I froze the turn as well, a raft held for good would stand facing along the leg it came in on. I therefore turn before the pause check, so that the held raft comes round on the spot and ends up facing as it does now. The comment on Pause has to say so.

I reset the eased factor inside Step, in the branch where Time.time is below _pauseEnd, and not in Pause. That way a pause whose end is not later than the current time never stops the raft, exactly as in the present check, and does not cost it its speed either. Rafts that have not started or have finished still return -1 before anything else happens, so they neither turn nor move.

The heading has to be stored now that it is reached over several frames. The constructor keeps its LookAt, since nothing is gained by easing a raft that has only just been placed, and takes the resulting rotation as the first heading. Two equal points in a row give a zero direction, for which Quaternion.LookRotation has no sensible answer, so in that case the old heading stays. Such a doubled point is still reached on the following Step without travel, unless the raft is paused.

Tests should pin down that the indices come back once each and in order, that no single Step turns the body by more than the rate allows, and that the raft faces the next leg once enough time has passed. They should also check that a paused raft keeps its position while its rotation finishes, and that a changed factor is approached and then held. What remains to be checked is whether anything elsewhere is timed to the arrival of a raft, because every route now takes somewhat longer than its length divided by its speed.

@@ -9,6 +9,26 @@
 	/// </summary>
 	public class Vehicle
 	{
+		/// <summary>
+		/// Degrees the raft turns per second.
+		/// </summary>
+		private const float TURN_RATE = 60f;
+
+		/// <summary>
+		/// Seconds the raft takes from standstill to its normal speed.
+		/// </summary>
+		private const float SPEED_UP_TIME = 1.5f;
+
+		/// <summary>
+		/// Degrees left to turn from which on the raft is slowed the most.
+		/// </summary>
+		private const float SHARP_TURN = 90f;
+
+		/// <summary>
+		/// Share of its speed the raft keeps in a sharp turn.
+		/// </summary>
+		private const float SHARP_TURN_SPEED = 0.4f;
+
 		private readonly List<Vector3> _route;
 		private readonly float _speed;
 		private readonly Dictionary<GameObject, Transform> _passengers = new Dictionary<GameObject, Transform>();
@@ -16,6 +36,8 @@
 		private int _next;
 		private bool _isMoving;
 		private float _speedFactor = 1f;
+		private float _currentFactor;
+		private Quaternion _heading;
 		private float _pauseEnd;
 
 		public Vehicle(string uid, List<Vector3> route, float speed)
@@ -26,6 +48,7 @@
 			Body = new GameObject(uid);
 			Body.transform.position = route[0];
 			Body.transform.LookAt(route[1]);
+			_heading = Body.transform.rotation;
 			_next = 1;
 		}
 
@@ -48,19 +71,26 @@
 			passenger.transform.localPosition = localOffset;
 		}
 
+		/// <summary>
+		/// Lets the raft set off; it builds up its speed from standstill.
+		/// </summary>
 		public void StartMove()
 		{
 			_isMoving = true;
 		}
 
 		/// <summary>
-		/// Stops the raft for the seconds given (infinity holds it until the next pause call).
+		/// Stops the raft at once for the seconds given (infinity holds it until the next pause call).
+		/// A turn already begun is finished on the spot; afterwards the raft builds up its speed anew.
 		/// </summary>
 		public void Pause(float seconds)
 		{
 			_pauseEnd = Time.time + seconds;
 		}
 
+		/// <summary>
+		/// Applies the changes; the raft eases into the new speed, passengers are dropped at once.
+		/// </summary>
 		public void Change(VehiclesSpawingManager.VehicleChanges changes)
 		{
 			_speedFactor = changes.SpeedFactor;
@@ -87,25 +117,55 @@
 		}
 
 		/// <summary>
-		/// Sails toward the next point; returns that point's index when reached this frame, else -1.
+		/// Turns and sails toward the next point; returns that point's index when reached this frame, else -1.
 		/// </summary>
 		public int Step(float deltaTime)
 		{
-			if (!_isMoving || IsFinished || Time.time < _pauseEnd) return -1;
+			if (!_isMoving || IsFinished) return -1;
 
+			Turn(deltaTime);
+			if (Time.time < _pauseEnd)
+			{
+				_currentFactor = 0f;
+				return -1;
+			}
+
+			UpdateSpeed(deltaTime);
 			Transform transform = Body.transform;
 			Vector3 target = _route[_next];
-			transform.position = Vector3.MoveTowards(transform.position, target, _speed * _speedFactor * deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, target, _speed * _currentFactor * deltaTime);
 			if (transform.position != target) return -1;
 
 			int reached = _next;
 			_next++;
 			if (!IsFinished)
 			{
-				transform.LookAt(_route[_next]);
+				SetHeading(_route[_next] - target);
 			}
 
 			return reached;
 		}
+
+		private void SetHeading(Vector3 direction)
+		{
+			// Two equal points in a row give no direction, the raft keeps its heading then.
+			if (direction != Vector3.zero)
+			{
+				_heading = Quaternion.LookRotation(direction);
+			}
+		}
+
+		private void Turn(float deltaTime)
+		{
+			Transform transform = Body.transform;
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, _heading, TURN_RATE * deltaTime);
+		}
+
+		private void UpdateSpeed(float deltaTime)
+		{
+			float turnLeft = Quaternion.Angle(Body.transform.rotation, _heading);
+			float wanted = _speedFactor * Mathf.Lerp(1f, SHARP_TURN_SPEED, turnLeft / SHARP_TURN);
+			_currentFactor = Mathf.MoveTowards(_currentFactor, wanted, deltaTime / SPEED_UP_TIME);
+		}
 	}
 }
